After a site is saved successfully, the screen stays on the map step with the same pin and details filled in, and the site list is not updated. Tapping "New" after editing a site also opens a form still holding the old site's details and pin. A successful save should return to a fresh, up-to-date list, and starting a new site should begin from an empty form.

When `SaveSite` returns code 200, `btnAddSite_Clicked` shows the "Successfull." alert and sets `Load` back to false, and that is the end of it. Nothing clears `txtCust`, `txtMob1`, `txtMob2` or `txtAdd`. Nothing resets `latitude`/`longitude` or removes the pin. `Sitelist` is not refreshed and the panels stay as they are. The user remains on the map step. A second tap on Add Site would send the same record again, and with `edit` still false that means a second `New = true` site. Separately, `btnNew_Clicked` only flips the panels and sets `edit = false`. If the user has just edited a site, the text boxes, the stored coordinates and the pin all still belong to that site.

Both gaps come from the same missing piece: the form has no way to go back to its blank state. I want one small helper that empties the four text boxes, sets `latitude = longitude = 0`, clears `myMap.Pins`, drops `editTS` and sets `edit = false`. Zero is already what `btnAddSite_Clicked` reads as "nothing pinned", so an emptied form again asks the user to pin a location. Setting `editTS` to null is safe. `GetDistance` recreates it with `??=`, and `btnEditClicked` builds a fresh one once the site detail has loaded. `btnNew_Clicked` calls the helper before showing `pnl1`, which replaces its own `edit = false`. The success branch calls it, hides `pnl2`, shows `pnlList` and awaits `RefreshList()` while `Load` is still true. The existing `Load = false` then ends the spinner. I prefer this to repeating the clearing lines in both handlers, and to reloading the whole view through `PageLoad`. That would re-centre the map and add the area polygon to `MapElements` a second time.

`RefreshList` already catches its own failures and leaves the list untouched. A failed refresh after a good save therefore shows its warning and still lands on the list. The 400 branch and the catch paths are unchanged, so a rejected save keeps everything the user typed for correction. Codes other than 200 and 400 still end quietly and keep the form. The polygon and `polygonVertices` are not touched, because they describe the permitted area, not the site.

A concrete case: the user pins 21.1, 79.0, fills in the details and saves, and the server answers 200. Today the map step stays open with `latitude` at 21.1 and the pin in place, and the list still lacks the new site. With the change, after the alert the list panel shows and includes the new entry, and `latitude` and `longitude` are 0. In a second case the user edits site 12, saves, then taps New. Today the name, mobiles, address and pin of site 12 reappear. With the change the form opens empty with no pin, and `edit` is false. A save without pinning then stops at "Please Pin Location on the Map."

A test should check that after a 200 response the text boxes are empty, `myMap.Pins` is empty, `pnlList` is visible, `pnl2` is hidden and `RefreshList` ran. It should also check that a 400 response leaves all of that as it was, and that New after an edit starts from blank fields.

@@ -494,6 +494,12 @@
         if (rs.Code == 200)
         {
             await Application.Current.MainPage.DisplayAlert("Successfull.", rs.Msg, "Ok");
+            // Returns to a fresh list so the saved site shows up and cannot be sent twice by
+            // tapping Add Site again.
+            ResetForm();
+            pnl2.IsVisible = false;
+            pnlList.IsVisible = true;
+            await RefreshList();
         }
         Load = false;        
     }
@@ -530,10 +536,27 @@
         pnl2.IsVisible = false;
     }
 
+    /// <summary>
+    /// Empties the form and the pin and leaves edit mode. Coordinates go back to 0, which
+    /// btnAddSite_Clicked reads as "nothing pinned yet".
+    /// </summary>
+    void ResetForm()
+    {
+        txtCust.Text = string.Empty;
+        txtMob1.Text = string.Empty;
+        txtMob2.Text = string.Empty;
+        txtAdd.Text = string.Empty;
+        latitude = longitude = 0;
+        myMap.Pins.Clear();
+        editTS = null;
+        edit = false;
+    }
+
     private void btnNew_Clicked(object sender, EventArgs e)
     {
+        // A new site starts from an empty form, even right after editing another one.
+        ResetForm();
         pnlList.IsVisible = false;
         pnl1.IsVisible = true;
-        edit = false;
     }
 }
